The HistoryVisible test only checks the history after it has overflowed. Nothing pins down how it behaves while it is still filling. The count could be wrong, or the newest ping might not sit at index 0 before capacity is reached, and the tests would still pass. I want coverage of both the growing phase and a history that never fills, so the newest-first contract holds from the first insert.

Today HistoryVisible_KeepsTheNewestFirstAndDropsTheOldestWhenFull builds a history of capacity 3 and inserts depths 1 to 4 in a loop. Only after the loop does it assert the count and the three fetched depths. That proves eviction works once the buffer is full. Every intermediate state goes unchecked. A HistoryVisible that reported its capacity as the count from the start, or that only put the newest ping at index 0 once it was full, would pass this test. The first lines on the screen come from a history that has not filled yet, so that gap matters.

I see two complementary checks. The first goes inside the existing loop. After each InsertPing the count should be i while i is below the capacity, then stay at 3, and FetchPing(0) should always hold the depth just inserted. Under the present lines, after the second insert, nothing is asserted at all. With the new assertions the count must be 2 and FetchPing(0).SPDepth must be 2. After the fourth insert the count must be 3 and index 0 must hold 4, which matches what the trailing assertions already expect. I write the capacity bound as a small conditional rather than pulling in Math, which keeps the loop readable. It also avoids widening what the file depends on.

The second check is a separate fact where the history never reaches its capacity. I build a history of capacity 5, insert depths 7 and 8, and expect a count of 2, with FetchPing(0) giving 8 and FetchPing(1) giving 7. This isolates the newest-first ordering from eviction completely. If the ordering only emerged as a side effect of dropping the oldest entry, this case would catch it where the overflow test cannot. I prefer a second fact to folding more inserts into the first test, because each fact should describe one behaviour and its name should say which.

I do not fetch beyond the count in the new test. What FetchPing returns for an empty slot is not a contract I want to pin down here. I also do not check that anything was evicted, since nothing should be. The existing final assertions stay exactly as they are. The in-loop checks only add constraints, so no current expectation is loosened. The header comment still describes the newest-first order of HistoryVisible and needs no change. The loop gets a short comment explaining what it now asserts at each step.

These tests touch only HistoryVisible and SounderPing as the file already uses them: the constructor with a capacity, InsertPing, GetHistoryCount, FetchPing and the SPDepth property. Comparing SPDepth against integer literals follows the pattern the existing test already relies on.

@@ -122,6 +122,10 @@
             for (int i = 1; i <= 4; i++)
             {
                 _history.InsertPing(new SounderPing { SPDepth = i });
+                // While filling, the count grows with each insert up to the capacity of 3, and
+                // index 0 always holds the ping just inserted.
+                Assert.Equal(i < 3 ? i : 3, _history.GetHistoryCount());
+                Assert.Equal(i, _history.FetchPing(0).SPDepth);
             }
             // Capacity 3 after four inserts: depth 1, the oldest, is gone, and index 0 holds the
             // newest.
@@ -130,5 +134,18 @@
             Assert.Equal(3, _history.FetchPing(1).SPDepth);
             Assert.Equal(2, _history.FetchPing(2).SPDepth);
         }
+
+        [Fact]
+        public void HistoryVisible_BeforeItFills_HoldsEveryPingNewestFirst()
+        {
+            HistoryVisible _history = new HistoryVisible(5);
+            _history.InsertPing(new SounderPing { SPDepth = 7 });
+            _history.InsertPing(new SounderPing { SPDepth = 8 });
+            // Two inserts into a capacity of 5: nothing is dropped, the count is 2, and the
+            // newest ping is at index 0 ahead of the older one.
+            Assert.Equal(2, _history.GetHistoryCount());
+            Assert.Equal(8, _history.FetchPing(0).SPDepth);
+            Assert.Equal(7, _history.FetchPing(1).SPDepth);
+        }
     }
 }
